When a gradient's geometry is degenerate and several stops share offset 1, the flat colour painted in its place comes from the first of those stops. It should come from the last, the colour the gradient finishes on. Gradients with real extent must keep their present colours.

EndColor is the single colour the painter uses when a gradient has degenerate geometry or only one stop. Today it takes the closing entry of Normalized(), which is the sample ColorAtEnd gives for offset 1. ColorAtEnd settles on the first stop at or past t, so the earlier of two duplicates wins. That suits a ramp, because the colour approaching a hard edge is the one on its near side. It does not suit a flat fill, which has no ramp and should show the colour on the far side of the edge.

Take red at 0, green at 1 and blue at 1, in that order. ColorAtEnd lands on green, so EndColor is green and the blue stop never counts. ColorAtStart already has the opposite tie rule: it finds the last stop at or before t, and the later duplicate wins. Asked for offset 1 it lands on blue, and EndColor becomes blue. With only red at 0 and blue at 1, both ways give blue.

Reading the colour of the last entry in Stops would be shorter, but it goes wrong when a stop lies past 1. With red at 0 and blue at 2, the colour at 1 is halfway between them, and that should stay the answer. Changing the tie rule in ColorAtEnd is no better, since the closing entry of every ramp would then jump to the far side of the edge. So only EndColor changes which sample it asks for, and Normalized() keeps returning what it does now. The name ColorAtStart reads oddly with a t of 1, so both samplers get a summary saying which side of an edge they report.

A single stop still gives its own colour wherever it sits. The clamping and rounding to bytes stay as they are. A test should pin blue for the three-stop case, the halfway colour for a stop at 2, and a closing ramp entry that is still green when two stops share offset 1.

@@ -120,6 +120,8 @@
         return (t, c.Red / 255d, c.Green / 255d, c.Blue / 255d, c.Opacity);
     }
 
+    /// <summary>The colour on the far side of <paramref name="t"/>: where a hard edge sits
+    /// there, the colour the gradient leaves it with.</summary>
     private static (double, double, double, double, double) ColorAtStart(double t, ref StopContext context)
     {
         // This finds the last stop at or before t, so among duplicates at t the later one wins.
@@ -143,6 +145,8 @@
         return at == context.stops.Count - 1 ? StopColor(at, t, ref context) : Blend(at, at + 1, t, ref context);
     }
 
+    /// <summary>The colour on the near side of <paramref name="t"/>: where a hard edge sits
+    /// there, the colour the gradient reaches it with.</summary>
     private static (double, double, double, double, double) ColorAtEnd(double t, ref StopContext context)
     {
         // Counting down leaves at on the first stop at or past t, so among duplicates the earlier
@@ -164,6 +168,8 @@
         };
     }
 
+    /// <summary>The one colour that stands in for the gradient when it is painted flat: the
+    /// colour it finishes on at offset 1.</summary>
     internal PdfColor EndColor
     {
         get
@@ -171,7 +177,11 @@
             // Values are clamped to 0..1 before scaling. Math.Round rounds halves to even, so 0.5
             // becomes 127.5 and then 128.
             byte Byte(double value) => (byte)Math.Round(Math.Clamp(value, 0, 1) * 255);
-            (double _, double r, double g, double b, double a) = Normalized()[^1];
+            // A flat fill has no ramp leading up to offset 1, so a hard edge there counts as
+            // already crossed. The closing entry of Normalized is the colour before that edge.
+            StopContext ctx;
+            ctx.stops = Stops;
+            (double _, double r, double g, double b, double a) = ColorAtStart(1, ref ctx);
             return new PdfColor(Byte(r), Byte(g), Byte(b), Math.Clamp(a, 0, 1));
         }
     }
